The pitch direction indicators tell the pitch selection UI which way a pitch breaks and how many arrows to draw, but not when the break comes. A pitch that bends soon after the hand and one that holds its line and darts at the end get the same arrows if they finish equally far off. To a batter they are very different pitches.

Let a caller also get how far along the way from hand to plate the pitch makes its break, as a value from 0 to 1, with 0 when there are no arrows. Existing calls must keep compiling and return the same direction and arrow count.

GetPitchDirIndicatorsData looks at three points of the path in SPMax: the first two, which fix the line on which the ball leaves the hand, and the last, which says where it ends. The break is the offset of the last point from that line, and both direction and curveCount come from that one vector. Everything between the second point and the end is ignored, so the shape of the break is lost even though the path holds it.

Two paths make the gap concrete. Let both have a constant height of 1.8 and z values 0, 6, 12 and 18. The first has x values 0, 0, 0.05 and 0.25, so it breaks late; the second has 0, 0, 0.2 and 0.25, so most of its break is made by the third point. For both, the present code gets a break of (-0.25, 0), which at 0.1 per arrow gives curveCount 2 and direction 3, which is left. Nothing in the output separates them.

I want one number that a UI can use directly, and the point where half of the final break has been made is the simplest one that fits. Using the first point where any offset appears would be fragile, because a tiny early drift would count as the break. Half of the whole is steady, and it is a share of the pitch's own break, so a small break and a large one of the same shape give the same answer. The share goes next to breakPerArrow and maxArrows as a constant, since it is the same sort of tuning value.

To compare partway offsets with the final one I project each onto the final break with a dot product and look for the first that reaches half of the squared magnitude. Plain magnitude would be wrong for a path that first wanders the other way: it could reach half the length while the ball is on the opposite side of where it finishes. With the projection such a wander counts as negative progress. The last point always projects to the full squared magnitude, so the search always finds an answer once there is at least one arrow.

Taking the z of the first qualifying point as it stands would make the result depend on how densely the path is sampled; a path of three points could only ever answer 1. So I interpolate between that point and the one before it. In the first example the offsets are 0.05 and 0.25 around a half of 0.125, which puts the crossing at z 14.25 and the result at about 0.79. In the second, the crossing lies between 0 and 0.2 at z 9.75, about 0.54. Direction and arrow count stay 3 and 2 for both.

The ratio is measured by distance in z, not by point index or time. The straight line in the present break is already laid out by z, and I have nothing here that says the points are evenly spaced in time. If a UI wants to line this up with pitchRatio, whether the two advance together still has to be checked. Mathf.InverseLerp suits the final step because it works whichever way z runs and returns 0 instead of dividing by zero if the first and last z are equal.

The break formula is now needed at every point, so it moves into a private helper that takes an index, and the comment about the mirrored x goes with it. The check that the first two points differ in z stays in the caller, ahead of any use of the helper, because the helper divides by that difference. For the last index the arithmetic is the same as today's, so the existing outputs do not shift.

MatchPitchPointUI calls the method with two out arguments, so that signature has to remain. An optional parameter is not possible, as C# does not allow out parameters to have defaults. I therefore keep the present signature as a thin call to an overload with a third out value, which leaves one computation behind both. The new value starts at 0 along with the other two, so every early return, including the one for zero arrows, reports 0.

Tests should pin the two paths above: equal direction and count, with ratios near 0.79 and 0.54. A three-point path should give a value short of 1, and a path with a break under 0.1 should give 0 for all three outputs. One path that drifts right before finishing left should show that the drift does not count as the break. It is also worth asserting that both signatures agree on direction and count for the same pitch.

@@ -7,6 +7,8 @@
         // 변화 화살표: one arrow for each this much break (m), up to this many arrows.
         private const float breakPerArrow = 0.1f;
         private const int maxArrows = 3;
+        // 변화 시점: a pitch has broken once it has made this share of its whole break.
+        private const float brokenShare = 0.5f;
 
         // 스윙 타이밍: the place in the hitting window (0 early, 1 late) in five equal parts.
         public static SwingTiming ConvertTiming(float timingRatio)
@@ -19,8 +21,17 @@
         // curveCount is the number of arrows.
         public static void GetPitchDirIndicatorsData(PitchType pitchType, out byte direction, out byte curveCount)
         {
+            float breakRatio;
+            GetPitchDirIndicatorsData(pitchType, out direction, out curveCount, out breakRatio);
+        }
+
+        // The same, and when the break comes: breakRatio is how far along from the hand (0) to the
+        // plate (1) the pitch has made half of its break; 0 when there are no arrows.
+        public static void GetPitchDirIndicatorsData(PitchType pitchType, out byte direction, out byte curveCount, out float breakRatio)
+        {
             direction = 0;
             curveCount = 0;
+            breakRatio = 0f;
 
             Team team = Instance.gameMgr.defenseTeam;
             Player pitcher = team.pitcher;
@@ -30,16 +41,12 @@
             if (ballData == null || ballData.count < 3)
                 return;
 
-            // The break: where the pitch ends against where it would end going on as it left the
-            // hand. The path is laid out looking from the mound to the plate, so its x is the
-            // plate's -x.
-            Vector3 p0 = ballData.SPMax[0];
-            Vector3 p1 = ballData.SPMax[1];
-            Vector3 end = ballData.SPMax[ballData.count - 1];
-            if (p1.z == p0.z)
+            // The whole break is the one at the end of the path.
+            float startZ = ballData.SPMax[0].z;
+            float endZ = ballData.SPMax[ballData.count - 1].z;
+            if (ballData.SPMax[1].z == startZ)
                 return;
-            Vector3 straight = p0 + (p1 - p0) * ((end.z - p0.z) / (p1.z - p0.z));
-            Vector2 brk = new Vector2(-(end.x - straight.x), end.y - straight.y);
+            Vector2 brk = CalcBreakAt(ballData, ballData.count - 1);
 
             curveCount = (byte)Mathf.Clamp((int)(brk.magnitude / breakPerArrow), 0, maxArrows);
             if (curveCount == 0)
@@ -47,6 +54,21 @@
 
             int sector = Mathf.RoundToInt(Mathf.Atan2(brk.y, brk.x) * Mathf.Rad2Deg / 45f);
             direction = (byte)((((6 - sector) % 8) + 8) % 8 + 1);
+
+            // Only the break made towards where the pitch ends counts, not a drift the other way.
+            float needed = brk.sqrMagnitude * brokenShare;
+            float before = 0f;
+            for (int i = 2; i < ballData.count; i++)
+            {
+                float made = Vector2.Dot(CalcBreakAt(ballData, i), brk);
+                if (needed <= made)
+                {
+                    float z = Mathf.Lerp(ballData.SPMax[i - 1].z, ballData.SPMax[i].z, Mathf.InverseLerp(before, made, needed));
+                    breakRatio = Mathf.InverseLerp(startZ, endZ, z);
+                    return;
+                }
+                before = made;
+            }
         }
 
         // 최적 투구 위치: on a best release the marker goes from where the pitcher aimed to where
@@ -70,5 +92,17 @@
             Vector3 screenMax = GameWorldToScreen(center + half);
             return (Vector2)(screenMax - screenMin) * resolutionToWorld;
         }
+
+        // The break at a point of the path: where the ball is against where it would be going on as
+        // it left the hand. The path is laid out looking from the mound to the plate, so its x is
+        // the plate's -x. The first two points must differ in z.
+        private static Vector2 CalcBreakAt(BallData ballData, int index)
+        {
+            Vector3 p0 = ballData.SPMax[0];
+            Vector3 p1 = ballData.SPMax[1];
+            Vector3 at = ballData.SPMax[index];
+            Vector3 straight = p0 + (p1 - p0) * ((at.z - p0.z) / (p1.z - p0.z));
+            return new Vector2(-(at.x - straight.x), at.y - straight.y);
+        }
     }
 }
